The main menu can only learn whether the launch command is available, not why it is unavailable. Being offline, having an unfinished hard tutorial and having already launched all look like the same disabled entry, so the menu cannot tell the player what to do about it. The command should say which condition currently blocks it, or that none does, and should let listeners know when that answer changes, even if the command stays disabled throughout. When the command can run, and when it announces a change in availability, must stay as it is.

The command decides its availability in `CanExecuteInternal`, which joins three conditions with `&&`: the instance has not been executed, the connection status is `ONLINE`, and `IsHardTutorialEnded()` returns true. The result is a single bool. `UpdateState` compares it with the cached `canExecute` and calls `RaiseCanExecuteChanged` only when the two differ. Everything that tells the three failures apart is lost at the `return`, and `CanExecute()` hands out nothing but the cached flag.

That is a real gap for a menu entry, because the three cases call for different responses. A player who is not online can connect, a player in the hard tutorial can finish it, and a player who has already launched can do nothing more with this instance, since `executed` keeps it disabled for good. `MainMenu` holds one of these commands and could put a hint next to the entry, but today it would have to query the connection and the tutorial itself and repeat the rule. It also could not see `executed`, which is private.

There is a second, quieter half to the problem. Suppose the player is offline with the hard tutorial unfinished, and then connects. Under the present lines the result is false before and false after, so `UpdateState` does nothing and nobody hears about it. The obstacle has changed from the connection to the tutorial, though. A hint that refreshed only on `CanExecuteChanged` would go on telling an online player to get online. So a readable reason is not enough; it needs its own notification.

I make the reason the thing that is computed and derive the bool from it. A nested enum, `EBlockReason`, has `NONE` plus one member per condition, and `GetBlockReason` replaces `CanExecuteInternal`. The alternative is to leave the bool method alone and add a separate method that works out the reason, but then the same three conditions live in two places and can drift apart. With one method, `reason == EBlockReason.NONE` is the only definition of being executable. I prefer an enum to a ready-made message because wording and translation belong to the screen, not to the command.

Several conditions can fail together, so the order matters. I keep the order of the existing expression: already launched, then not online, then the tutorial. Already launched belongs first because it is final, and asking the player to connect for something that will stay disabled would mislead. Keeping the order also means `IsHardTutorialEnded()` is still asked only when the command has not been executed and the player is online, just as the `&&` chain does now. I name the connection member `NOT_ONLINE` and not offline, because the test is an inequality against `ONLINE` and the status may well have in-between values.

In `UpdateState` I work out both differences first, store both values, and only then raise the events. If `CanExecuteChanged` went out before `BlockReason` was stored, a handler that reads the reason at that moment would see the previous one. `RaiseCanExecuteChanged` stays tied to exactly the comparison it has today, so existing listeners get the same calls. If a handler of the first event executes the command straight away, the inner update announces the reason and the outer one announces it again; the value read is right both times, so I accept the repeat.

Take the offline player with an unfinished tutorial who goes online. Now, `canExecute` goes from false to false and there is no event. Afterwards, `BlockReason` goes from `NOT_ONLINE` to `HARD_TUTORIAL_NOT_ENDED`, `BlockReasonChanged` fires once, and `CanExecuteChanged` stays silent. For a player with the tutorial done who goes online, the bool flips to true and raises `CanExecuteChanged` as before, while the reason becomes `NONE` and raises the new event too. After a launch the reason is `ALREADY_LAUNCHED`, and losing the connection later does not alter it.

The reason is only as fresh as the cached flag. As the comment at the top says, updates run on connection changes and on scene loads into the main menu, so a tutorial that ends elsewhere is reflected at the next of those. That suits a main menu hint and I leave the triggers alone. That comment and the summary on `executed` both need mending, since one describes a single cached result and the other names the method that goes away. The parameterless construction in `MainMenu` and in the store server test, and the disposal in both, are unaffected because everything here is additive.

A test should pin each reason on its own, the precedence when several conditions fail, and that `CanExecute()` is true exactly when the reason is `NONE`. The most valuable case is the move from `NOT_ONLINE` to `HARD_TUTORIAL_NOT_ENDED`, asserting one reason notification and no availability notification. Another should read `BlockReason` inside a `CanExecuteChanged` handler and expect the new value, since that protects the store-then-raise order. A repeated update with nothing changed should raise neither event.

@@ -1,7 +1,8 @@
 /*
  * Launches Pointcut once per command instance, when the player is online and the hard tutorial has
  * ended. Connection status changes and scene loads into the main menu re-run UpdateState, which
- * caches the result and raises CanExecuteChanged only on a change. Execute passes the first-launch
+ * caches the result together with the reason that blocks the command, and raises CanExecuteChanged
+ * and BlockReasonChanged only on a change of the respective value. Execute passes the first-launch
  * flag to Pointcut, clears it, serializes all save data and marks the command as executed, which
  * disables it.
  */
@@ -18,6 +19,22 @@
 {
     public class TriggerLaunchPointcutCommand : Command, IDisposable
     {
+        /// <summary>
+        /// The condition that keeps the command from being executed. If several apply, the one listed
+        /// first is reported.
+        /// </summary>
+        public enum EBlockReason
+        {
+            /// <summary>Nothing blocks the command, it can be executed.</summary>
+            NONE,
+            /// <summary>This instance was executed before and stays disabled.</summary>
+            ALREADY_LAUNCHED,
+            /// <summary>The connection status is anything but online.</summary>
+            NOT_ONLINE,
+            /// <summary>The player still has to get through the hard tutorial.</summary>
+            HARD_TUTORIAL_NOT_ENDED
+        }
+
         private bool canExecute;
         private EasyOnlineComponent EasyOnline { get; }
         private LevelManager LevelManager { get; }
@@ -25,7 +42,7 @@
         private TutorialManager TutorialManager => Root.GetGlobalComponent<TutorialManager>();
 
         /// <summary>
-        /// Once set, it keeps CanExecuteInternal false for the rest of this instance's life.
+        /// Once set, it keeps the command blocked for the rest of this instance's life.
         /// </summary>
         private bool executed = false;
 
@@ -43,6 +60,16 @@
             EasyOnline.OnConnectionStatusChanged -= ConnectionStatusChanged;
             LevelManager.SceneLoaded -= SceneLoaded;
         }
+
+        /// <summary>
+        /// Raised when BlockReason changes, also if the command stays disabled.
+        /// </summary>
+        public event EventHandler BlockReasonChanged;
+
+        /// <summary>
+        /// Is NONE exactly when CanExecute returns true.
+        /// </summary>
+        public EBlockReason BlockReason { get; private set; }
 
         public override bool CanExecute() => canExecute;
 
@@ -70,18 +97,37 @@
 
         private void UpdateState()
         {
-            bool state = CanExecuteInternal();
-            if(state != canExecute)
+            EBlockReason reason = GetBlockReason();
+            bool state = reason == EBlockReason.NONE;
+            bool stateChanged = state != canExecute;
+            bool reasonChanged = reason != BlockReason;
+
+            // Both values are stored before any event is raised, so that handlers of either event
+            // read a matching pair.
+            canExecute = state;
+            BlockReason = reason;
+
+            if(stateChanged)
             {
-                canExecute = state;
                 RaiseCanExecuteChanged();
+            }
+            if(reasonChanged)
+            {
+                BlockReasonChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
-        private bool CanExecuteInternal()
+        private EBlockReason GetBlockReason()
         {
-            return !executed && EasyOnline.ConnectionStatus == EasyOnlineComponent.EConnectionStatus.ONLINE &&
-                   TutorialManager.IsHardTutorialEnded();
+            if(executed)
+            {
+                return EBlockReason.ALREADY_LAUNCHED;
+            }
+            if(EasyOnline.ConnectionStatus != EasyOnlineComponent.EConnectionStatus.ONLINE)
+            {
+                return EBlockReason.NOT_ONLINE;
+            }
+            return TutorialManager.IsHardTutorialEnded() ? EBlockReason.NONE : EBlockReason.HARD_TUTORIAL_NOT_ENDED;
         }
     }
 }
